In the rune resolve panel, the quick-choice flag and the left button's label are set by hand, as a pair, in several places. The chosen count and expected yield are also written to the screen by two separate pieces of code, and leaving quick choice does some of this work twice. Anyone changing the mode or the display has to find every copy, and missing one leaves the button disagreeing with the selection. Please simplify this so that each rule exists once. Players must see exactly the same labels, numbers and behaviour as today.

The panel has two pieces of state that must agree with what the player sees. One is `showQuality`, which goes with the text of `leftBtn_txt`: string 300066 when the player picks by hand, 300067 when quick choice is on. The other is the pair `choiceNum` and `proGetNum`, which goes with `choiceNum_txt` and `probablyNum_txt`. Nothing in the code ties the first pair together, so the paths that switch the mode repeat the matching text assignment themselves; the second pair has a shared display method, `UpdateChoiceShow`, but not every path that changes the counts uses it.

For the mode, the off transition is spelled out in `UpdateClear`, in the manual-change path of `UpdatechoiceNum`, and in the branch of `OnQuickChoiceClick` that handles a second press. The on transition is spelled out once, further down in that handler. `OnOpen` also sets the flag to false immediately before `UpdateClear(null)`, which does the same anyway. These copies agree today, so there is no wrong output to correct. The weakness is that a new label or a new way out of quick choice has to be repeated correctly by hand each time.

For the counts, `UpdateChoiceShow` already owns the rule that a negative value is shown as "0", but `UpdateClear` bypasses it and writes two literal "0" strings. The second-press branch then calls both, so the same texts are set twice in a row. `UpdateChoiceShow` itself is two copies of one if/else whose only purpose is a floor at zero, and `Mathf.Max(0, value)` says that directly.

I give the mode a small private method, `SetShowQuality`, that sets the flag and the label together, and I let `UpdateClear` use it along with `UpdateChoiceShow`. A property with a setter would also work, but assigning to it would quietly touch the view, and this class already uses named update methods for that. Folding everything into `UpdateClear` is not an option, because a manual change has to leave quick choice while keeping its counts and list; the comment in that branch says so. Mode and selection therefore need separate steps. I also keep each string id as a literal argument in its own `FormatUIString` call, so the calls keep the form they have now.

Take a second press with `choiceNum` at 5 and `proGetNum` at 20. Under the present lines the branch sets the flag to false and the label to 300066, then `UpdateClear(null)` writes "0" to both texts, zeroes both counters and sets the label again, and `UpdateChoiceShow` writes "0" to both texts once more. Under the new lines `UpdateClear(null)` zeroes the counters, shows "0" and "0" through `UpdateChoiceShow`, and sets flag and label once. The end state is identical, and `UpdateItem(null)` still follows, so it runs with the mode already off.

The floor deserves its own check. With `choiceNum` at 3 and `proGetNum` at -2, the present comparisons show "3" and "0", and the new expressions also give "3" and "0". At exactly zero both forms give "0". Only the text is floored, as before: the counters keep their negative values, and I do not want to change that here, because clamping them would alter later sums.

Order matters in one spot. `UpdateClear` currently writes literal zeros before it resets the counters, which is harmless because the literals do not depend on them. Once it goes through `UpdateChoiceShow`, the reset has to come first, otherwise the old totals would be displayed. The reward step at the end still depends only on `ze` being non-null. In `OnOpen` the separate flag assignment becomes redundant, since `UpdateClear(null)` switches the mode off before `UpdateItem(null)` runs.

`FaceCenter` creates this mediator with a parameterless constructor and keeps it in a public field, and neither is affected, because the only new member is private. A test should pin the label, the flag and both texts after opening, after turning quick choice on, after pressing it again, and after a manual change made while it is on. That last case should show the hand-pick label with the quality totals adjusted rather than cleared. A negative total shown as "0" is worth one more case.

@@ -98,7 +98,6 @@
     {
         view.itemList_pn.depth = view.depth + 1;
         view.rightBtn_txt.text = JSUtil.FormatUIString(60003);
-        showQuality = false;
         UpdateClear(null);
         UpdateItem(null);
         data.UpdateResolveList();
@@ -184,14 +183,10 @@
     private void UpdateClear(CEvent.ZEvent ze)
     {
         choiceList.Clear();
-        view.choiceNum_txt.text = "0";
-        view.probablyNum_txt.text = "0";
         choiceNum = 0;
         proGetNum = 0;
-
-        view.leftBtn_txt.text = JSUtil.FormatUIString(300066);    //快速选择
-        if (showQuality == true)
-            showQuality = false;
+        UpdateChoiceShow();
+        SetShowQuality(false);
 
         // ze is non-null only when the resolve-result event calls this, so internal resets never
         // show rewards.
@@ -228,8 +223,7 @@
         {
             // A manual change leaves quick-choice mode but keeps its counts and list, so the hand
             // pick adjusts the quality selection.
-            showQuality = false;
-            view.leftBtn_txt.text = JSUtil.FormatUIString(300066);      //快速选择
+            SetShowQuality(false);
         }    
         // 存储选择组
         choiceNum += changeValue;
@@ -264,14 +258,20 @@
     private void UpdateChoiceShow()
     {
         // Only the text is floored at zero; negative counts are shown as "0".
-        if (proGetNum >= 0)
-            view.probablyNum_txt.text = proGetNum.ToString();
-        else
-            view.probablyNum_txt.text = "0";
-        if (choiceNum >= 0)
-            view.choiceNum_txt.text = choiceNum.ToString();
-        else
-            view.choiceNum_txt.text = "0";
+        view.probablyNum_txt.text = Mathf.Max(0, proGetNum).ToString();
+        view.choiceNum_txt.text = Mathf.Max(0, choiceNum).ToString();
+    }
+
+    /// <summary>
+    /// Switches quick-choice mode and the left button's label together, so the two always agree.
+    /// The selection itself is left alone.
+    /// </summary>
+    private void SetShowQuality(bool byQuality)
+    {
+        showQuality = byQuality;
+        view.leftBtn_txt.text = byQuality
+            ? JSUtil.FormatUIString(300067)     //品质重选
+            : JSUtil.FormatUIString(300066);    //快速选择
     }
     #region 按钮逻辑
     private void OnQuickChoiceClick(GameObject go)
@@ -281,10 +281,7 @@
         if(showQuality == true)
         {
             //清空选择的种类
-            showQuality = false;
-            view.leftBtn_txt.text = JSUtil.FormatUIString(300066);      //快速选择
             UpdateClear(null);
-            UpdateChoiceShow();
             UpdateItem(null);
             return;
         }
@@ -306,8 +303,7 @@
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.rally_put, 0 ,JSUtil.FormatUIString(300086));
             return;  // 快速选择 无此品质物品
         }
-        showQuality = true;
-        view.leftBtn_txt.text = JSUtil.FormatUIString(300067);      //品质重选
+        SetShowQuality(true);
         choiceList.Clear();
         // Totals are rebuilt from zero. Example: two quality-1 ids holding 3 and 2 runes with
         // resolve_itemnum 4 give choiceNum 5 and proGetNum 20.
